The compose controller offers a list of attachments but says nothing about how large they are together. Someone adding several documents only learns that the mail is too big once it is refused. A bound view should be able to show the combined size of the current attachments, as a byte count and as short readable text. It should stay current when attachments are added, removed or renamed, or when the whole list is replaced. The hosting code should also be able to set an optional upper limit and see whether it is exceeded. Without a limit nothing is flagged, and no attachment is ever refused because of size.

The controller keeps its attachments in a BindingList of IAnhang behind the Anhänge property. The setter compares, stores and raises a notification, and that is all it does. Next to it are the message and a handful of commands for opening, removing, adding and renaming. Nothing in the state a view can bind to says how many bytes the attachments amount to, so a view that wants to show it has to walk the list and measure the files itself.

That gap matters because mail systems commonly cap the size of a message, and files are easy to pile up here: standard files, picked files and chosen documents all end up as attachments. The controller is the place that knows all of them, and it already has a path for each, since OpenAnhang starts anhang.Pfad directly. Measuring belongs here and not in each view.

The main design question is when to measure. I could call an update from every method that adds, removes or renames, but the list is public and can be changed by code that never goes through those methods. BindingList already announces every insertion, removal and reset through ListChanged, so one handler on that event covers all routes, including ones added later.

The handler has to follow the list, because Anhänge has a public setter. If I subscribed only once in the constructor, assigning another list would leave the total tied to the old one. So the setter detaches from the previous list, stores the new one, attaches to it and measures again. The early return for an equal value stays in front, so assigning the same list twice cannot subscribe twice. Both the old and the new value may be null; the subscription is guarded for that, and a null list totals 0.

Rename needs a look of its own. It sets Pfad first, then Name, and then calls ResetItem, which raises ListChanged for that row. By the time my handler runs, the path is already the new one, so the file is measured where it now lives. If the event came before the path was assigned, a renamed file could count as missing. The order is already right, but it now carries more weight, so the comment there should say so.

For the exposed state I want four properties. AnhängeGesamtgröße is the sum in bytes, AnhängeGrößeText is the same value for a label, MaxAnhängeGröße is an optional limit that the hosting code sets, and AnhängeZuGroß tells whether the sum is above it. The three derived ones get private setters and backing fields in the same shape as the other properties, so each raises its notification only when its own value changes. I prefer that to computed getters, which would need notifications raised on their behalf from somewhere else.

The limit is a nullable long and starts as null. I do not want to invent a default number, because the right value depends on the mail system in use and any guess would flag mails that go through today. With null the comparison is false, so nothing is flagged until someone asks for it. Setting the limit measures again, so it does not matter whether it is set before or after the attachments arrive.

I also considered refusing an attachment that would go over the limit. That would change what adding does for existing callers, and it would take a decision away from the user, who may want to add a large file and then drop another. A flag lets the view warn, and it leaves adding alone.

A concrete case: the list holds two files of 1,500,000 and 700,000 bytes and the limit is 2,000,000. Today the controller offers the two entries and nothing else. With the change the total is 2200000, the text is 2,1 MB under a German culture, and AnhängeZuGroß is true. When the larger file is removed, ListChanged fires, the total drops to 700000, the text becomes 683,6 KB and the flag goes back to false, without the view asking for anything.

The boundaries are simple but worth fixing. A total equal to the limit is still acceptable; only a larger one is flagged. The text shows plain bytes up to 1023, switches to KB at 1024 and to MB at 1048576, with one decimal for the larger units in the current culture. Just below the MB step, rounding can show 1.024,0 KB, which is harmless in a label, while the byte property stays exact. An empty list gives 0 Byte and not an empty string, so a label always has something to show.

Measuring must not turn into a new way for adding to fail. An exception inside a ListChanged handler would surface from the Add that triggered it, after the entry is already in the list. So a file that has vanished, or an entry with an empty or malformed path, counts as 0. File.Exists answers false for such paths where the FileInfo constructor could throw, so I ask it first. After that, Exists and Length on one FileInfo share the same snapshot, which covers a file deleted at that very moment.

Two limits of this approach should be stated and not hidden. The sum is taken from the files on disk, and encoding usually makes the transmitted mail larger, so whoever sets the limit should leave some room; the property comment says that. Also, a file that is opened and then saved with a different size does not raise ListChanged, so the total catches up only with the next change to the list or to the limit. Watching the file system for that would be far too much machinery for a hint in a compose view.

On cost, every change to the list looks at all attachments again, so InitAnhänge with n files leads to a number of lookups that grows with the square of n. For the few files a mail normally carries this is negligible, and a full recount cannot drift the way a running sum could when an entry is replaced or the list is cleared. The new members sit on the class only; whether IMailAddressController should expose them too still has to be checked once a view uses them through that interface.

A test should use temporary files of known length. It should check the total and text after adding, removing and clearing, and check that replacing Anhänge detaches the old list, so that a later addition to it changes nothing. It should pin the limit as null, exactly equal and one byte below the total, and set it both before and after adding. Finally it should delete a file behind an entry, trigger a ResetItem and expect that entry to count as 0 without an exception.

@@ -5,7 +5,8 @@
  * selections, derives the To text and decides whether the user should pick recipients. Editing a
  * line opens a MailAddressAuswahl view and turns its result back into text. Attachments come from
  * standard files, picked files or documents chosen in a MailDokumentAuswahl view, and each file
- * must exist on disk when it is added.
+ * must exist on disk when it is added. The combined size of the attachments is measured again on
+ * every change of the list and can be compared with an optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private DefaultCommand editBccEmail;
         private BindingList<IAnhang> attachments;
         private BindingList<IDokumentAnhang> attachmentsOfDokuments;
+        private long anhängeGesamtgröße;
+        private string anhängeGrößeText;
+        private long? maxAnhängeGröße;
+        private bool anhängeZuGroß;
         private string message;
 
         /// <summary>
@@ -184,8 +189,12 @@
             set
             {
                 if (Equals(attachments, value)) return;
+                // The size handler follows the list, so a replaced list no longer affects the total.
+                if (attachments != null) attachments.ListChanged -= OnAnhängeListChanged;
                 attachments = value;
-                OnPropertyChanged();
+                if (attachments != null) attachments.ListChanged += OnAnhängeListChanged;
+                OnPropertyChanged();
+                UpdateAnhängeGröße();
             }
         }
 
@@ -206,6 +215,66 @@
             {
                 if (string.Equals(message, value)) return;
                 message = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the file sizes in Anhänge, in bytes. It is measured whenever the list changes. A
+        /// file that no longer exists counts as 0.
+        /// </summary>
+        public long AnhängeGesamtgröße
+        {
+            get => anhängeGesamtgröße;
+            private set
+            {
+                if (anhängeGesamtgröße == value) return;
+                anhängeGesamtgröße = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// AnhängeGesamtgröße as short text for display, in Byte, KB or MB.
+        /// </summary>
+        public string AnhängeGrößeText
+        {
+            get => anhängeGrößeText;
+            private set
+            {
+                if (string.Equals(anhängeGrößeText, value)) return;
+                anhängeGrößeText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional limit in bytes for AnhängeGesamtgröße; null means no limit. It is compared with
+        /// the sizes on disk, and the encoded mail is usually larger. It only drives AnhängeZuGroß
+        /// and never prevents an attachment from being added.
+        /// </summary>
+        public long? MaxAnhängeGröße
+        {
+            get => maxAnhängeGröße;
+            set
+            {
+                if (maxAnhängeGröße == value) return;
+                maxAnhängeGröße = value;
+                OnPropertyChanged();
+                UpdateAnhängeGröße();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and AnhängeGesamtgröße is larger than it.
+        /// </summary>
+        public bool AnhängeZuGroß
+        {
+            get => anhängeZuGroß;
+            private set
+            {
+                if (anhängeZuGroß == value) return;
+                anhängeZuGroß = value;
                 OnPropertyChanged();
             }
         }
@@ -461,7 +530,7 @@
                     anhang.Pfad = path;
                     anhang.Name = Path.GetFileName(path);
                     // ResetItem raises ListChanged for this row so that bound views show the new
-                    // name.
+                    // name. The total size is measured again as well, so Pfad must be set before.
                     Anhänge.ResetItem(Anhänge.IndexOf(anhang));
                 }
             }
@@ -481,6 +550,36 @@
             {
                 AddStandardAnhang(attachmentFileName);
             }
+        }
+
+        private void OnAnhängeListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateAnhängeGröße();
+        }
+
+        private void UpdateAnhängeGröße()
+        {
+            AnhängeGesamtgröße = Anhänge?.Sum(anhang => GetDateigröße(anhang.Pfad)) ?? 0;
+            AnhängeGrößeText = FormatGröße(AnhängeGesamtgröße);
+            // Without a limit the comparison with null is false.
+            AnhängeZuGroß = AnhängeGesamtgröße > MaxAnhängeGröße;
+        }
+
+        private static long GetDateigröße(string pfad)
+        {
+            // File.Exists returns false for an empty or malformed path, where FileInfo could throw.
+            if (!File.Exists(pfad)) return 0;
+
+            // Exists and Length share one snapshot, so a file deleted just now counts as 0.
+            var fileInfo = new FileInfo(pfad);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        private static string FormatGröße(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} Byte";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:N1} KB";
+            return $"{bytes / (1024.0 * 1024.0):N1} MB";
         }
 
         private void OpenAnhang(Anhang anhang)
